The power-up timer can flash at the wrong moment. Each time a first shape press starts a cup lid or low gravity countdown, a flash is scheduled for two seconds before that countdown ends. Nothing ever cancels it. If a second power-up's countdown starts before the first one's flash fires, or the arena is reconfigured for a new game, the old flash still goes off. It then flashes the new timer in the middle of its countdown, or flashes on the next game's screen. Only the countdown that is running now should be able to flash the timer.

When the first shape press after a cup lid or low gravity activation arrives, the handler starts the shared timer. It then fires a coroutine through `StartCoroutine(StartFlashingAfterADelay(m_powerupDuration - POWERUP_TIMER_FLASH_DURATION))`. That coroutine waits and then calls `m_gamePlayScreen.FlashPowerupTimer()`. The coroutine handle is thrown away, so nothing can stop it. The flash is tied to whatever duration was current when it was scheduled, not to the timer that is on screen when it fires.

Here is how that goes wrong with the same timer. A lid with duration 10 is pressed at t=0, so a flash is due at t=8. At t=3 the player gets low gravity with duration 10 and presses a shape at t=4. That starts the timer again, probably restarting the countdown on the same `m_powerUpTimer`, and schedules a second flash for t=12. The first flash still fires at t=8, only four seconds into a ten-second countdown. The player sees the "about to end" warning with six seconds left. With the second flash, the timer flashes twice.

`Configure` has the same gap. It drops the first-press handlers that are still waiting, because a new arena should not start the previous game's countdown. It does nothing about a flash that is already waiting. Suppose a game ends at t=5 of a 10-second lid and the next game configures the singleton at once. The flash still goes off at t=8 against `m_gamePlayScreen`, which may by then be the new screen.

What I want is one flash that belongs to the running countdown. I will keep the `Coroutine` returned by `StartCoroutine` in a field. A small helper will stop any flash still in that field before scheduling the new one, and a second helper will do the stopping. Both first-press handlers will go through the scheduling helper instead of calling `StartCoroutine` directly. `Configure` will call the stopping helper next to `ClearShapePressedEvents`. The coroutine clears the field itself just before it flashes, so a finished flash is never stopped later and the field only ever holds a flash that is still waiting.

I considered `StopAllCoroutines` instead of tracking the handle. It would be shorter. But `PowerUps` is a singleton that may run other coroutines, now or later. Stopping all of them to cancel one flash would be a quiet trap, so tracking the handle is the narrow fix.

I also considered stopping the old flash when a power-up is activated rather than when its first press arrives. The activation methods call `InitTimer` and show the new icon, but the old countdown is probably still running until the new press starts a fresh one. Cancelling its flash at that point would take the warning away from a countdown that is still ticking. The press is when the timer actually changes hands, so that is where the old flash goes away. The flash's own timing stays the same: still the duration minus two seconds, so a 10-second duration flashes after 8 seconds.

Edge cases. `StopCoroutine` is only reached with a non-null handle, so calling the stopping helper before any flash exists, as `Configure` does on the first game, does nothing. If the object is disabled while a flash waits, Unity ends the coroutine without running its last lines. The field then keeps a dead handle, and stopping that later is harmless. A duration of 2 or less still gives a delay of zero or below. `WaitForSeconds` treats that as an immediate resume, as today.

The expiry callbacks, `CupLidTimerExpired` and `LowGravityTimerExpired`, need no change. The flash is always scheduled before the end of its own countdown, so by expiry it has either fired or been replaced.

Two comments need updating. The header says `Configure` drops the first-press handlers still waiting. It will now also drop a waiting flash, so that sentence has to say so. The new field gets a summary in the same style as `m_powerupDuration`'s, explaining why the handle is kept.

A test should cover three cases. First, lid with duration 3 and a press, then low gravity with duration 3 and a press one second later: `FlashPowerupTimer` should fire once, two seconds into a 3-second countdown's... more precisely one second after the second press, and not one second after the first press. Second, a `Configure` call before the flash is due should mean no flash at all. Third, a single power-up on its own should flash exactly once, as it does today. The existing endless-arena tests that call `PowerupLid(3)` and `PowerupLowGravity(3)` keep the same public signatures and should behave the same.

@@ -4,7 +4,7 @@
  * one-shot ShapePressed handler. The first shape press starts the timer, schedules its flash two
  * seconds before the end, and on expiry hides it, also cancelling low gravity on the cup.
  * Configure must be called first to supply the arena, screen and timer, and it drops any
- * first-press handlers still waiting. The depth and extra-ball power-ups act only on an
+ * first-press handlers and any timer flash still waiting. The depth and extra-ball power-ups act only on an
  * EndlessArena.
  */
 using System.Collections;
@@ -25,6 +25,11 @@
     /// </summary>
     int m_powerupDuration;
     GameplayScreen m_gamePlayScreen;
+    /// <summary>
+    /// The flash still waiting for the running timer, kept so a later timer or a new Configure
+    /// can stop it before it fires on the wrong countdown.
+    /// </summary>
+    Coroutine m_flashCoroutine;
 
     protected override void Init()
     {
@@ -37,6 +42,7 @@
         m_powerUpTimer = powerupTimer;
         m_gamePlayScreen = gamePlayScreen;
         ClearShapePressedEvents();
+        StopFlashing();
     }
 
     private void ClearShapePressedEvents()
@@ -74,12 +80,30 @@
 
         // The flash begins two seconds before expiry: a 10-second duration flashes after 8
         // seconds.
-        StartCoroutine(StartFlashingAfterADelay(m_powerupDuration - POWERUP_TIMER_FLASH_DURATION));
+        ScheduleFlash(m_powerupDuration);
+    }
+
+    private void ScheduleFlash(int duration)
+    {
+        // Only the running timer may flash; a flash left over from an earlier timer is dropped.
+        StopFlashing();
+        m_flashCoroutine = StartCoroutine(StartFlashingAfterADelay(duration - POWERUP_TIMER_FLASH_DURATION));
+    }
+
+    private void StopFlashing()
+    {
+        if (m_flashCoroutine != null)
+        {
+            StopCoroutine(m_flashCoroutine);
+            m_flashCoroutine = null;
+        }
     }
 
     IEnumerator StartFlashingAfterADelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Cleared before flashing so a finished flash is never stopped later.
+        m_flashCoroutine = null;
         m_gamePlayScreen.FlashPowerupTimer();
     }
 
@@ -111,7 +135,7 @@
         m_powerUpTimer.gameObject.SetActive(true);
         m_powerUpTimer.StartTimer(m_powerupDuration, LowGravityTimerExpired);
 
-        StartCoroutine(StartFlashingAfterADelay(m_powerupDuration - POWERUP_TIMER_FLASH_DURATION));
+        ScheduleFlash(m_powerupDuration);
     }
 
     private void LowGravityTimerExpired()
